Changing a ticket's state does database and text work whose result is never used. Asking for the state a ticket already has still loads that state a second time. Reopening asks whether the move is allowed and then ignores the answer. Resolving loads the section's Close state even when the ticket is not closed afterwards. The pending-approval, required-field and requester-notice steps repeat work they have already done. This runs inside the transaction on every state change, so please trim it. Outcomes and messages must stay the same, except that a same-state request no longer looks up the author.

I start with the cheapest request of all, the one that asks for the state the ticket already has. The present code recognises it only in the first clause of the large rejection condition, and by then it has fetched the ticket's current state through ticketStateRepository.GetById. In exactly this case that is the row newState already holds, so the second read cannot tell the method anything. The answer depends only on ticket.TicketStateId, newState.id and the behavior of newState, all known as soon as newState has passed its null check.

So I settle the case right there. That means solverReopen has to be computed earlier, which is safe because it reads nothing except newState. The new block ends the transaction, throws the ValidationException with RequestIsAlreadyOpen when the target is a Reopen state, and otherwise returns false. The order of those steps is the one the rejection block uses today, so a caller gets the same result from the same request.

One example: the ticket sits in state 5 and the caller asks for 5, an ordinary Open state. Today the state repository is asked for id 5 twice, then the first clause is true and the method returns false. With the new lines it is asked once and returns false straight away. If state 5 has Reopen behavior instead, both versions end the transaction and throw the same exception. The missing-state check that follows the second read loses nothing, because a ticket whose state id equals newState.id points at a row that has just been found.

There is one small difference to be open about. The fallback that fills in a missing author sits between the current-state lookup and the rejection condition, so a same-state request now leaves before reaching it. The author plays no part in that answer. The only way to notice is a request without a usable current person, which probably fails there today and now simply gets its false or the already-open error. I accept that, since keeping the lookup would preserve a cost purely for its failure mode.

The second waste is in the permission test. The third clause reads !CanMoveToState(...) && !solverReopen, and C# evaluates the left operand first. Every reopen that gets that far therefore asks the repository whether the move is allowed and then discards the answer, because !solverReopen is false. CanMoveToState probably runs a query over the workflow transitions, so this is a round trip on each reopen with no possible effect.

Swapping the two operands would be enough to fix it. With the same-state clause gone, though, the rest falls naturally into two halves, and I prefer to write it that way: an ordinary move is refused when the old state behaves as Close or the repository disallows the move, and a reopen is refused when the author is only the requester or a participant and CanRequesterReopen says no. Take a ticket in a Close state moving to a Reopen state, with CanMoveToState returning false. Today the clause works out as true && false, which is false, after the call; with the new condition the first half stops at !solverReopen and the call never happens. An ordinary move out of a Close state is still refused before the repository is asked.

The comments need care here. The one above the condition speaks of four rejections and has to describe two. The remark at the top of the transaction talks about both early exits, which is no longer an accurate count once the same-state exit stands on its own, so I word it for every early exit.

Resolve has a similar problem on a smaller scale. It loads both the section's Resolve state and its Close state and then looks at CloseAfterSolution. The Close state is used only as the target of the nested Change, so a section that does not close after solution pays for a row nobody reads. Moving the lookup into that branch leaves the branch itself untouched, including the fallback to id 0 when there is no Close state. I leave the Resolve lookup alone, because the decision is deliberately based on the section's configured state and not on whichever state was requested.

CheckApprovalInProgress and CheckRequiredColumns share a weakness: they test a sequence several times. The first calls items.Any() again right after establishing that there are items. The second builds a chain ending in Where, then calls Any(), Count() and hands the same chain to RequiredFieldsException. If the repositories return deferred sequences, each pass may go back to the database; even if they return lists, the filter, and the union when there is one, is worked through again. I have not confirmed which it is, and the fix is right either way.

For the approval check a single boolean is all that is needed. For the required columns I take a list once and use its Count for both decisions. With one missing non-bit column the caller still gets MissingRequiredColumn, and with two the message argument is still null. The exception now carries a finished list, which also means that whoever reads it later does not evaluate a query after the transaction has gone. When nothing is missing the cost is one pass, as it is now, so the gain is on the refusal path.

In the requester notice, the template text is wrapped in a new HtmlTextModel twice, once for Plaintext and once for HtmlText. Converting a full mail template is probably not free, and one model offers both properties, so I create it once. I considered carrying loaded states or persons across calls to save more, but the nested Change must see what the resolve step has written, and stale rows would be a poor trade for a few reads.

Tests should pin the calls as well as the outcomes. With mocked repositories, a same-state request fetches the state once and returns false, or throws for a Reopen target; a reopen never calls CanMoveToState; an ordinary disallowed move still returns false; and resolving without CloseAfterSolution never asks for the Close state. For required fields, a sequence that counts its enumerations should be walked once with zero, one and two missing columns, with the message checked in the last two.

@@ -124,7 +124,7 @@
 
             using (var scope = this.dbContext.GetScope())
             {
-                // Both early-exit paths and the success path run inside this transaction. Reads
+                // Every early-exit path and the success path run inside this transaction. Reads
                 // made for the rejection checks therefore share it with the later writes.
                 scope.BeginTransaction();
 
@@ -137,48 +137,54 @@
 
                 if (newState == null)
                     throw new ArgumentException(nameof(newStateId));
-
-                // A current state that cannot be found is reported against ticketId, because the
-                // bad reference sits on the ticket and not on the requested state.
-                var oldState = this.ticketStateRepository.GetById(ticket.TicketStateId);
-
-                if (oldState == null)
-                    throw new ArgumentException(nameof(ticketId));
-
-                // Any authorId below 1, such as 0 or -1, means the caller wants the current person
-                // recorded as author.
-                if (authorId < 1)
-                    authorId = this.currentPersonService.Get().iPersonId;
-
-                // Null settings become a default model, so every later settings.X read needs no
-                // null check.
-                settings = settings ?? new ChangeTicketStateSettingsModel();
 
                 // True for any target whose behavior is Reopen, whoever starts the move. It lets a
                 // reopen bypass the closed-state check and the repository's CanMoveToState check
                 // below.
                 var solverReopen = newState.TicketStateBehaviorId == (int)TicketStateBehavior.BehaviorId.Reopen;
 
-                // && binds tighter than ||, so this is four separate rejections. Example: old
-                // state behaves as Close and the target is an ordinary Open state, so the second
-                // clause is true and the method returns false. A target with Reopen behavior skips
-                // the second and third clauses and is only refused when the author is just the
-                // requester or a participant and the repository disallows a requester reopen.
-                if (ticket.TicketStateId == newState.id
-                    || oldState.TicketStateBehaviorId == (int)TicketStateBehavior.BehaviorId.Close && !solverReopen
-                    || !this.ticketRepository.CanMoveToState(ticket.iHdTicketId, newStateId) && !solverReopen
-                    || solverReopen && this.personRightsService.IsOnlyTicketRequesterOrTicketParticipant(authorId, ticketId, ticket.liHdTicketHdSectionId) && !this.ticketRepository.CanRequesterReopen(ticketId))
+                // A ticket that already has the requested state is settled from the rows loaded
+                // above, before the current state and the author are looked up.
+                if (ticket.TicketStateId == newState.id)
                 {
                     // Nothing has been written yet, so committing here only ends the transaction
                     // cleanly before leaving.
                     scope.CommitTransaction();
                     // Asking to reopen into the state the ticket already has is reported as an
                     // error. Every other rejection returns false without a message.
-                    if (ticket.TicketStateId == newState.id && solverReopen)
+                    if (solverReopen)
                     {
                         throw new ValidationException(Localization.RequestIsAlreadyOpen);
                     }
 
+                    return false;
+                }
+
+                // A current state that cannot be found is reported against ticketId, because the
+                // bad reference sits on the ticket and not on the requested state.
+                var oldState = this.ticketStateRepository.GetById(ticket.TicketStateId);
+
+                if (oldState == null)
+                    throw new ArgumentException(nameof(ticketId));
+
+                // Any authorId below 1, such as 0 or -1, means the caller wants the current person
+                // recorded as author.
+                if (authorId < 1)
+                    authorId = this.currentPersonService.Get().iPersonId;
+
+                // Null settings become a default model, so every later settings.X read needs no
+                // null check.
+                settings = settings ?? new ChangeTicketStateSettingsModel();
+
+                // && binds tighter than ||, so this is two separate rejections. An ordinary move is
+                // refused when the old state behaves as Close or the repository disallows it. A
+                // reopen never asks CanMoveToState and is only refused when the author is just the
+                // requester or a participant and the repository disallows a requester reopen.
+                if (!solverReopen && (oldState.TicketStateBehaviorId == (int)TicketStateBehavior.BehaviorId.Close || !this.ticketRepository.CanMoveToState(ticket.iHdTicketId, newStateId))
+                    || solverReopen && this.personRightsService.IsOnlyTicketRequesterOrTicketParticipant(authorId, ticketId, ticket.liHdTicketHdSectionId) && !this.ticketRepository.CanRequesterReopen(ticketId))
+                {
+                    // Nothing has been written yet here either.
+                    scope.CommitTransaction();
                     return false;
                 }
 
@@ -341,10 +347,11 @@
         {
             if (!ticket.ApprovalId.HasValue) return false;
 
-            var items = ticketApprovalItemRepository.GetCurrent(ticket.iHdTicketId, tHdTicketApprovalItem.ApprovalResult.NA);
-            if (!items.Any()) return false;
-
-            if (items.Any() && !reopening)
+            // Only the existence of a pending item matters, so the items are tested once.
+            var hasPendingItems = ticketApprovalItemRepository.GetCurrent(ticket.iHdTicketId, tHdTicketApprovalItem.ApprovalResult.NA).Any();
+            if (!hasPendingItems) return false;
+
+            if (!reopening)
                 throw new ApprovalInProgressException(Localization.CannotChangeStateBecauseOfApproval);
 
             return true;
@@ -431,9 +438,10 @@
             // The decision uses the section's configured Resolve state, not necessarily the
             // newState that Change received.
             var resolvedState = this.ticketStateRepository.GetByStateId(TicketStateBehavior.BehaviorId.Resolve, ticket.liHdTicketHdSectionId);
-            var closeState = this.ticketStateRepository.GetByStateId(TicketStateBehavior.BehaviorId.Close, ticket.liHdTicketHdSectionId);
             if (resolvedState?.CloseAfterSolution == true)
             {
+                // Only this branch needs the Close state, so it is not loaded before the decision.
+                var closeState = this.ticketStateRepository.GetByStateId(TicketStateBehavior.BehaviorId.Close, ticket.liHdTicketHdSectionId);
                 // The nested change carries only IgnoreRights. IsAfterClose stays false, so the
                 // close service runs, and the other settings take their defaults.
                 var ex = new ChangeTicketStateSettingsModel { IgnoreRights = settings.IgnoreRights };
@@ -638,14 +646,17 @@
                 var changeTemplate =
                     ticketService.GetChangeStateTemplate(ticket.iHdTicketId, state.id, requester.iPersonLocaleId ?? localizationService.GetDbLocaleId(), true, isAfterApproval: settings.IsAfterApproval);
 
+                // One model supplies both the plain text and the HTML of the act.
+                var changeText = new Common.Model.HtmlTextModel(changeTemplate);
+
                 data = new tAct
                 {
                     dAct = DateTime.UtcNow,
                     liActHdTicketId = ticket.iHdTicketId,
                     liActKindId = (int)Common.Model.Database.tActKind.ActKind.Email,
                     sAct = ticket.sHdTicket + " (" + ticket.sHdTicketMessageTag + ")",
-                    mActNotice = new Common.Model.HtmlTextModel(changeTemplate).Plaintext,
-                    ActHtml = new Common.Model.HtmlTextModel(changeTemplate).HtmlText,
+                    mActNotice = changeText.Plaintext,
+                    ActHtml = changeText.HtmlText,
                     sActTo = ticket.sHdTicketUser,
                     sActToEmail = ticket.sHdTicketUserEmail,
                     bNoCharge = false,
@@ -710,11 +721,12 @@
                 requiredColumns = requiredColumns.Union(requiredColumnsClose, new StateRequiredColumnEqualityComparer());
             }
 
-            // Columns of type "bit" are dropped, so a bit-typed field never blocks the change.
-            requiredColumns = requiredColumns.Where(s => s.Type != "bit");
-
-            if (requiredColumns.Any())
-                throw new Exceptions.RequiredFieldsException(requiredColumns, requiredColumns.Count() == 1 ? Localization.MissingRequiredColumn : null);
+            // Columns of type "bit" are dropped, so a bit-typed field never blocks the change. The
+            // result is kept as a list, so counting and reporting do not evaluate it again.
+            var missingColumns = requiredColumns.Where(s => s.Type != "bit").ToList();
+
+            if (missingColumns.Count > 0)
+                throw new Exceptions.RequiredFieldsException(missingColumns, missingColumns.Count == 1 ? Localization.MissingRequiredColumn : null);
         }
 
         /// <summary>
